A remote device in the import list can only be picked with the mouse. The item listens for a mouse press and nothing else, so someone working from the keyboard cannot reach a device or choose it. Make each device item reachable with Tab, and let Enter or Space choose it with the same effect as a click. Holding the key down must count as one choice. The focused item needs a visible cue that is clearly weaker than the selected look and does not shift the layout. Mouse selection must keep working as it does now.

The item has exactly one input path today. OnInitialized subscribes ZuCameraItem_PreviewMouseDown to PreviewMouseDown and then calls the base method. No key handler is attached there, and nothing there makes the item focusable. A WPF UserControl is by default neither focusable nor a tab stop, so Tab passes over the item. Even if focus did land on it, Enter and Space would do nothing. That is the whole cause of the gap: the selection logic is fine, but only a mouse event leads to it.

This matters because choosing an item is the step that starts a remote import. The importing screen creates one item per discovered client and subscribes to Selected, and it builds the remote video import from the chosen item's name, address and port. If the item cannot be chosen from the keyboard, that path is probably closed to a keyboard user altogether.

The key press should do precisely what the mouse press does, including the order that the comment on the mouse handler describes: Selected is raised first, with null event args, and IsSelected is set afterwards, so that a handler can clear other items before this one shows its border. I do not want two copies of that sequence. I move the body under a private Select method, keep the comment with it, and let both the mouse handler and the new key handler call it. Subscribers to Selected then cannot tell the two inputs apart, which is what I want.

For reachability I set Focusable and IsTabStop to true in OnInitialized, next to the event subscriptions. Both are needed, since UserControl turns both off by default. An alternative is to wrap the item in a Button or move the whole list to a ListBox, which brings keyboard handling with it. That would change how the parent screen creates and clears items, and it is far too much for this need. Setting two properties on the item keeps its public surface as it is.

A focusable item also has to show that it has focus. WPF can draw its default dotted rectangle, but that sits on the outer bounds and would compete with the item's own border, so I set FocusVisualStyle to null and use selectionBorder instead. The selected state draws a yellow border of thickness 3. For focus without selection I choose the same yellow at thickness 1, which reads as a lighter form of the same idea. When an item is both selected and focused, the thick border wins, because the selected branch is tested first.

The measurements have to respect the rule in the IsSelected comment that the states add up to the same height. Selected is 41 plus a bottom margin of 2, which is 43. Unselected is 35 plus 3 and 5, also 43. For the focused state I use height 37 with margins 2,2,2,4, so the sum is 37 plus 2 plus 4, again 43. The sides agree too: a margin of 2 and a border of 1 take 3 units, as a border of 3 with no side margin does. Neither the neighbours nor the content inside the border should move as focus passes through the list.

The border must be redrawn when focus arrives or leaves. I override OnIsKeyboardFocusedChanged, call the base method, and assign IsSelected its own current value, which sends the item through the branches that already draw each state. A separate drawing method would also work, but it would mean moving every branch for no gain in behaviour. This assignment does not raise Selected, so tabbing through the list only moves the cue and never starts an import.

The key handler needs care with repeats. A held key produces a stream of KeyDown events, and calling Select for each would raise Selected again and again, which could restart the parent's work each time. I act only when IsRepeat is false. I still mark repeated Enter and Space events as handled, because otherwise the window's default button or a surrounding scroll area might react to them. Every other key returns early and unhandled, so Tab and the arrows keep their normal meaning.

Take an unselected item and press Space on it. At present it cannot hold focus, so no Selected event follows and the border stays as it was. With the change, Tab gives it the 1-unit border at height 37, and Space raises Selected once and then shows the 3-unit border at height 41. If the key stays down and ten repeats arrive, the count of Selected events is still one. Pressing the letter A on the same item leaves it merely focused, with the event unhandled.

Mouse presses deliberately do not move focus, so a click on one item can leave the thin cue on another; that cue is still truthful, and clicking takes focus from nothing else. Tests should pin down that Enter and Space each raise Selected once with IsSelected still false inside the handler, that repeats raise nothing, and that other keys stay unhandled. They should also check that focus alone never raises Selected, that losing focus removes the thin border, that a selected item keeps its thick border through focus changes, and that all three states total 43 units.

@@ -1,8 +1,10 @@
 /*
  * Shows one remote device from a Dolphins.Salaam client as a selectable entry, labelled with the
  * client's Name and with an animated icon that starts playing on construction. A mouse press
- * anywhere on the item raises Selected and then marks the item selected, which draws a thick
- * yellow border. Setting IsSelected to false restores the plain look; the item never clears its
+ * anywhere on the item, or Enter or Space while it has keyboard focus, raises Selected and then
+ * marks the item selected, which draws a thick yellow border. An unselected item with keyboard
+ * focus draws a thin yellow border instead.
+ * Setting IsSelected to false restores the unselected look; the item never clears its
  * own selection, so another selected item is cleared only by whoever handles Selected.
  */
 namespace PrideNix.Controls.Importing
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Selected draws a 3-unit yellow border at height 41 with a bottom margin of 2. Unselected
-        /// has no border, height 35 and margins 3,3,3,5. Both add up to 43 units vertically, so the
-        /// layout does not shift when the item is selected.
+        /// with keyboard focus draws a 1-unit yellow border at height 37 with margins 2,2,2,4.
+        /// Otherwise there is no border, height 35 and margins 3,3,3,5. All three add up to 43 units
+        /// vertically, so the layout does not shift when the item is selected or focused.
         /// </summary>
         public bool IsSelected
         {
@@ -68,6 +71,13 @@
                     this.selectionBorder.Margin = new Thickness(0, 0, 0, 2);
                     this.selectionBorder.Height = 41;
                 }
+                else if (this.IsKeyboardFocused)
+                {
+                    this.selectionBorder.BorderBrush = Brushes.Yellow;
+                    this.selectionBorder.BorderThickness = new Thickness(1);
+                    this.selectionBorder.Margin = new Thickness(2, 2, 2, 4);
+                    this.selectionBorder.Height = 37;
+                }
                 else
                 {
                     this.selectionBorder.BorderBrush = Brushes.Black;
@@ -80,20 +90,60 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels from the item down to its children, so pressing any child
-        /// element still selects the item.
+        /// element still selects the item. A UserControl is not a tab stop by default, so that is
+        /// turned on here; the border shows the focus in place of the default focus rectangle.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             this.PreviewMouseDown += new MouseButtonEventHandler(ZuCameraItem_PreviewMouseDown);
+            this.KeyDown += new KeyEventHandler(ZuCameraItem_KeyDown);
+
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
 
             base.OnInitialized(e);
+        }
+
+        void ZuCameraItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Select();
+        }
+
+        /// <summary>
+        /// Enter and Space select the item as a mouse press does. The key is marked handled so
+        /// nothing around the item acts on it too, and a held key selects only once.
+        /// </summary>
+        void ZuCameraItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                this.Select();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selection again, so the border follows the keyboard focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            this.IsSelected = this.selected;
         }
 
         /// <summary>
         /// Selected is raised before IsSelected is set, with null event args, so a handler can
         /// clear other items before this one shows its border.
         /// </summary>
-        void ZuCameraItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void Select()
         {
             if (this.Selected != null)
             {
